Asking the menu music player for the intro sound does nothing useful. It clears the current clip and logs an error, even though the intro clip is loaded at start. The intro code should play the intro once and then move straight into the looping lobby music. That way a menu can open with its intro without the caller having to time the handover itself.

Right now PlaySound treats TypeSoundIntro (101) as an error. It sets audio.clip to null and logs "type error! intro.", which is the same thing it does for an unknown code such as 150. Meanwhile SetAudioClip loads soundIntro from WelriNorFilePath.Sound_Intro, so the clip is there and nothing ever plays it. MenuManager already knows about TypeSoundIntro and asks for lobby, success and failed sounds through PlaySound, so intro playback belongs in that same entry point.

I want PlaySound(TypeSoundIntro) to start soundIntro with loop off, and then hand over to the lobby track when the intro ends. One option is to have callers request the intro and later request the lobby. That pushes timing onto MenuManager, and it would run into PlayLobby's own guard: PlayLobby only starts when !audio.isPlaying, so a lobby request that arrives during the intro is simply ignored. A coroutine that waits for the clip length is another option, but it would drift if the app is paused. OnApplicationPause already saves and restores audio.time, so the real clip position is what matters. I think the simplest approach is a pending flag set by a new private PlayIntro. Update already polls the option every frame. Once the flag is set and audio.isPlaying turns false, Update clears the flag and calls PlayLobby, which sets loop, clip and Play as it does today.

There are a few edge cases. If the music option drops to 0 during the intro, the existing check at the top of Update stops playback. My handover check then sees nothing playing, clears the flag, and does not start the lobby because gOptionSoundBM is 0. If soundIntro failed to load, audio.Play with a null clip plays nothing, so on the next frame the handover starts the lobby right away. That is a reasonable fallback. Across a pause, Update does not run, and OnApplicationPause resumes the intro at its saved time, so the handover still happens when the intro ends. StopPlay during the intro replays audio.clip, which is still the intro, and the flag is still set, so the chain still holds. A success or failed one-shot that plays as the intro ends may delay the lobby until it finishes, since the check waits until nothing is playing.

The comment in PlaySound describes intro as an error path, so it needs rewriting. Afterwards only unknown codes take the clear-and-log branch, and they keep the same message text. No public name or signature changes. The other three type codes behave exactly as before.

For example, PlaySound(101) with music on currently leaves audio.clip null, logs an error and plays nothing. With the new lines, it plays soundIntro once without looping, and on the first frame after it ends the lobby clip starts looping. PlaySound(150) still nulls the clip and logs "type error!, type: 150". A test should pin down three things: intro followed by lobby with loop set to true; no lobby when the option is switched to 0 during the intro; and an unchanged result for unknown codes.

@@ -21,6 +21,7 @@
 
     float currentSoundTime;
     bool wasPlaying;
+    bool introPending;
 
     void Start()
     {
@@ -72,18 +73,24 @@
             audio.Stop();
     }
 
+    void PlayIntro()
+    {
+        // Plays the intro once, not looping; Update hands over to the lobby music when it ends.
+        audio.loop = false;
+        audio.clip = soundIntro;
+        audio.Play();
+        introPending = true;
+    }
+
     public void PlaySound(int type)
     {
         if (GlobalData.gOptionSoundBM == 0)
             return;
 
-        // The intro code clears the clip and logs an error instead of playing soundIntro. Unknown
-        // codes, such as 150, take the same path.
+        // The intro plays once and then leads into the lobby music. Unknown codes, such as 150,
+        // clear the clip and log an error.
         if (type == TypeSoundIntro)
-        {
-            audio.clip = null;
-            Debug.LogError("type error! intro.");
-        }
+            PlayIntro();
         else if (type == TypeSoundLobby)
             PlayLobby();
         else if (type == TypeSoundSuccess)
@@ -109,6 +116,15 @@
     {
         if (GlobalData.gOptionSoundBM == 0 && audio.isPlaying)
             audio.Stop();
+
+        // Once the intro has finished, the looping lobby music takes over if music is still on.
+        if (introPending && !audio.isPlaying)
+        {
+            introPending = false;
+
+            if (GlobalData.gOptionSoundBM != 0)
+                PlayLobby();
+        }
     }
 
     void OnApplicationPause(bool pauseStatus)
